LineCap.Parse cannot read a cap's own name. ToString gives the name, for example "箭头", but parsing that text yields null because only numeric text is understood. The overload that takes an object passes that null on, although it gives NoCap for null and for unknown types. Text holding a cap's name, with or without surrounding white space, should parse to that cap. Through the object overload, unreadable text such as "abc" should give NoCap instead of null. The string overload should keep returning null for unreadable text, and numeric text should keep its present meaning.

A LineCap has two textual forms. One is its Value written as a number, the other is its Name, which is what ToString returns. The string overload of Parse knows only the first: it asks int.TryParse whether the text is a number, hands the number to the int overload if so, and otherwise returns null. So the text that a cap produces about itself is exactly the text that Parse cannot read. The name is not an exotic form either: the property builder already picks caps by comparing text against each cap's Name, and the combo editor walks LineCap.Values.

The second weakness follows from the first. The object overload ends in NoCap, so null and unsupported types get a harmless cap. For a string, though, it returns whatever the string overload gives, including null. A caller who hands over an untyped value is therefore safe with a null or a strange type, but not with a string that fails to parse. That is the reverse of what I would expect from an overload with a fallback, and any caller that reads Name or Value from the result would fail on it.

I want names to be understood in the string overload, because the object overload already goes through it and both gain from one lookup. The number test stays first, so every text that parses as an integer today takes the same route as before. Only text that currently ends in null reaches the name lookup. The lookup goes over Values, which holds the seven caps, so I don't need another chain of comparisons to keep in step with the list.

I considered making the string overload return NoCap for unreadable text too, which would make all overloads uniform. I decide against it. The present comment states that such text gives null rather than NoCap, and some caller probably uses that to detect bad input. Null there also carries information: it separates text that is no cap from text that resolves to one. The object overload is the one that already promises a fallback, so the substitution belongs there, where the string result is returned.

Take "箭头", the name of the cap with Value 1. Today int.TryParse rejects it, the string overload returns null, and the object overload passes the null along. Afterwards the name lookup finds Arrow and both overloads return it. Take "abc": today both give null. Afterwards the string overload still gives null, while the object overload gives NoCap. The text "4" gives HollowDiamond before and after, since it never gets as far as the names.

White space deserves a decision. int.TryParse tolerates blanks around a number, so " 1 " is readable today. It would be odd if " 箭头 " were refused, so I trim before comparing names. Beyond that the match is exact; I don't want partial matches, because guessing a cap from a fragment would hide bad input. Empty or blank text matches no cap name and stays null in the string overload. Digits too large for an int are rejected by int.TryParse, match no name, and so stay null there as well. A null string has to be turned away before the lookup, since trimming it would throw.

Three existing comments become untrue and have to move with the behaviour. The one on the cap instances says Parse compares by Value, which is now only its first step. The one on the object overload says "abc" yields null. Equality and both operators still rest on Value alone, and a name lookup returns one of the shared instances, so the result compares equal to the named cap as usual.

A test should loop over Values and check that parsing each cap's ToString gives that cap back, through both overloads. It should also pin down a padded name, "abc" giving null from the string overload and NoCap from the object overload, a null string giving null, and "4" still giving HollowDiamond. Existing callers that treat a null from the object overload as a signal of bad text would notice the difference; I think that is unlikely, but it is worth checking.

@@ -70,8 +70,9 @@
     public class LineCap
     {
         /// <summary>
-        /// Value is the identity of a cap: Parse, Equals and both operators compare by it. The
-        /// seven values run from 0 to 6, in the same order as the Values list.
+        /// Value is the identity of a cap: Equals and both operators compare by it, and Parse looks
+        /// a cap up by it first. Name is unique among the seven caps as well, so Parse also accepts
+        /// it as text. The seven values run from 0 to 6, in the same order as the Values list.
         /// </summary>
         public static LineCap NoCap { get; } = new LineCap("无线帽", 0);
         public static LineCap Arrow { get; } = new LineCap("箭头", 1);
@@ -95,29 +96,37 @@
 
         /// <summary>
         /// A LineCap passes through unchanged, and a string or boxed int goes to the matching
-        /// overload. Null or any other type gives NoCap; for example, a boxed 3 yields
-        /// SolidTriangle, while the string "abc" yields null through the string overload.
+        /// overload. Null, any other type and text that is no cap all give NoCap, so this overload
+        /// never returns null; for example, a boxed 1 and the string "箭头" both yield Arrow, while
+        /// the string "abc" yields NoCap.
         /// </summary>
         public static LineCap Parse(object objValue)
         {
             if (objValue != null)
             {
                 if (objValue is LineCap l) return l;
-                else if (objValue is string s) return Parse(s);
+                else if (objValue is string s) return Parse(s) ?? NoCap;
                 else if (objValue is int i) return Parse(i);
             }
 
             return NoCap;
         }
 
+        /// <summary>
+        /// Reads a cap from text that holds either its Value or its Name, so the output of ToString
+        /// can be read back. Null and text that is neither, such as "abc", give null rather than
+        /// NoCap, which lets a caller tell unreadable text from a cap.
+        /// </summary>
         public static LineCap Parse(string strValue)
         {
-            // Only text that int.TryParse accepts is mapped, so "4" gives HollowDiamond, while
-            // null or "abc" gives null rather than NoCap.
-            if (strValue != null && int.TryParse(strValue, out int value))
+            if (strValue == null) return null;
+
+            // Text that int.TryParse accepts is always taken as a Value, so "4" gives
+            // HollowDiamond; only other text is compared with the names.
+            if (int.TryParse(strValue, out int value))
                 return Parse(value);
 
-            return null;
+            return FindByName(strValue);
         }
 
         public static LineCap Parse(int value)
@@ -134,6 +143,21 @@
             return NoCap;
         }
 
+        /// <summary>
+        /// Looks a cap up by its Name. Surrounding white space is ignored, as int.TryParse does for
+        /// numbers, and null is returned when no cap has that name.
+        /// </summary>
+        private static LineCap FindByName(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (LineCap cap in Values)
+            {
+                if (cap.Name == trimmed) return cap;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return Name;
